Achievements are registered with a group name, but the group is only used to build the storage id. Nothing lets a caller ask which groups exist, which achievements belong to one group, how many of them are unlocked, or whether a whole group is complete. The only completeness query, IsAchievedAllExceptFor, looks across every group at once. The only check, CheckAllAchievement, tests every condition. Screens that show per-stage or per-category progress need to list, count and check achievements one group at a time. Existing calls must behave exactly as they do now.

The manager keeps a flat List<Achievement> named Achievements. MakeNewAchievement fills it, taking a groupName that defaults to the literal "Default". That group name is passed into the Achievement and used by SaveAchievement and GetAchievement to build the store id as group, underscore, key. After that the manager never looks at it again. IsAchievedAllExceptFor filters by reference only and asks whether every other achievement, in any group, is unlocked. CheckAllAchievement turns off AutoSave, calls TryAchieving on every registered achievement, turns AutoSave back on and saves once. Groups are stored, but a caller cannot query them.

A game that sorts achievements into groups, such as one group per stage or per category, runs into this quickly. To show "2 of 5 unlocked" for a stage, the caller has to keep its own parallel lists, because the manager offers no way to read back its own registrations by group. For the same reason, a "complete this stage" trophy cannot use IsAchievedAllExceptFor. That method would also demand that every other stage's achievements be unlocked.

I want the manager to answer group questions itself, since it already owns the list and the group names. I plan to add read-only queries and one group-scoped check. GetGroupNames returns the distinct group names in registration order. GetAchievementsInGroup returns that group's achievements as a new list. CountAchievedInGroup counts the unlocked ones. GetProgressInGroup gives a ratio from 0 to 1. IsAchievedAllInGroup reports whether a group is complete. CheckAllAchievementInGroup runs TryAchieving only for one group's achievements. FindAchievement returns an already registered achievement by key and group. Without it, a caller who only kept the key has no way back to the object MakeNewAchievement handed out.

Another approach would be to keep one list per group in a dictionary inside the manager. That would mean changing how MakeNewAchievement registers entries, and IsAchievedAllExceptFor and CheckAllAchievement iterate the flat list in registration order. A second structure would have to stay in sync with the first. Filtering the existing list with LINQ, which the file already imports and uses, keeps one source of truth. The list is small enough that a scan per query costs nothing worth caching.

The "Default" literal now has to appear as the default for several new parameters as well as in MakeNewAchievement. I will move it into a const defaultGroupName next to defaultKvsKey and use that const everywhere. The value stays "Default", so existing call sites compile against the same default, and the stored ids for default-group achievements do not change. The storage format is untouched.

For the group check I will pull the body of CheckAllAchievement into a private helper that takes the achievements to check. The helper keeps the same sequence: AutoSave off, TryAchieving on each, AutoSave on, then one Save. CheckAllAchievement passes the full list, so its behaviour and ordering stay as they are. The group variant passes the snapshot from GetAchievementsInGroup. Because that snapshot is a copy, nothing the OnAchieved handler does can disturb the iteration. SaveAchievement only writes to the store anyway. When the group is unknown, the group check still toggles AutoSave and saves once. That mirrors what CheckAllAchievement does with an empty list, and it keeps the helper free of special cases.

Returned collections are IReadOnlyList. Each one is a fresh List produced by ToList, so a caller cannot add to or remove from the manager's internal list through it. The achievements inside are the same objects the manager holds, which is what a UI needs to read IsAchieved live.

Empty and unknown groups need a deliberate answer. GetProgressInGroup would divide by zero for a group with no registrations, so it returns 0 in that case. IsAchievedAllInGroup returns false for an empty group. This differs on purpose from IsAchievedAllExceptFor, which returns true when there is nothing else, because All over an empty sequence is true. For a group query, a mistyped or not-yet-registered group should not read as "complete" and unlock a trophy by accident. I will state this in the summary comment so the difference is documented rather than surprising.

Group matching uses plain string equality, so it is case-sensitive. That matches how the storage id is built from the exact string. The new methods only take a group name, or a key and group in the case of FindAchievement. Comparing a.Key and a.GroupName with == assumes both are strings. They are passed in as strings and interpolated into the id, so that is probably so, but it should be checked against Achievement.

Here is a concrete case. Register Default/Win10 (unlocked), Default/Win50 (locked) and Stage/Clear1 (unlocked). Today IsAchievedAllExceptFor(Win50) returns true, which mixes the Stage group into a question about Default. There is no call that yields Default's progress. After the change, GetGroupNames gives Default then Stage. CountAchievedInGroup("Default") is 1 and GetProgressInGroup("Default") is 0.5. IsAchievedAllInGroup("Stage") is true and IsAchievedAllInGroup("Default") is false. For an unregistered group "Bonus", progress is 0, the all-check is false and GetAchievementsInGroup is empty.

A second case concerns duplicates. If a caller calls MakeNewAchievement twice with the same key and group, the list holds two entries, as it does today. The group count will then include both. I am not changing that registration behaviour here, because it lies outside the task. FindAchievement returns the first match in registration order.

Tests should cover several points. The distinct group names should come back in registration order. Each group's counts and ratio should be correct, including the zero-achievement case returning 0 and false. The collections returned should be snapshots, so mutating the manager afterwards does not change a list already handed out. CheckAllAchievementInGroup should call TryAchieving only for the named group and leave other groups' achievements locked even when their conditions are true. CheckAllAchievement should still check everything and save once. FindAchievement should return null for an unknown key and the registered instance for a known one.

@@ -3,7 +3,8 @@
  * and saving it again whenever it unlocks. A caller creates achievements through
  * MakeNewAchievement, then calls CheckAllAchievement to test every registered condition in one
  * pass and write the results with a single save. Each Get call makes a fresh manager, so two
- * managers with the same key share storage but not their lists.
+ * managers with the same key share storage but not their lists. Achievements can also be listed,
+ * counted and checked one group at a time; an unknown or empty group counts as not complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         KeyValueStore store = null;
         const string defaultKvsKey = "__Default";
+        const string defaultGroupName = "Default";
 
         /// <summary>
         /// シングルトン化はしない
@@ -33,7 +35,7 @@
         /// <summary>
         /// 達成条件を作成する
         /// </summary>
-        public virtual Achievement MakeNewAchievement(string key, string description, System.Func<bool> achievingCondition, string groupName = "Default")
+        public virtual Achievement MakeNewAchievement(string key, string description, System.Func<bool> achievingCondition, string groupName = defaultGroupName)
         {
             // Reuses the stored object for this group and key, so its achieved state survives a
             // restart. A new object is built from the arguments only when nothing is stored.
@@ -58,14 +60,74 @@
         }
 
         /// <summary>
+        /// 登録した実績のグループ名を登録順に重複なしで返す
+        /// </summary>
+        public IReadOnlyList<string> GetGroupNames()
+        {
+            return Achievements.Select(a => a.GroupName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 指定グループに登録した実績を登録順に返す（内部リストのコピー）
+        /// </summary>
+        public IReadOnlyList<Achievement> GetAchievementsInGroup(string groupName = defaultGroupName)
+        {
+            return Achievements.Where(a => a.GroupName == groupName).ToList();
+        }
+
+        /// <summary>
+        /// 指定グループで解除済みの実績数を返す
+        /// </summary>
+        public int CountAchievedInGroup(string groupName = defaultGroupName)
+        {
+            return Achievements.Count(a => a.GroupName == groupName && a.IsAchieved);
+        }
+
+        /// <summary>
+        /// 指定グループの解除率を0から1で返す。実績が登録されていなければ0
+        /// </summary>
+        public float GetProgressInGroup(string groupName = defaultGroupName)
+        {
+            int total = Achievements.Count(a => a.GroupName == groupName);
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)CountAchievedInGroup(groupName) / total;
+        }
+
+        /// <summary>
+        /// 指定グループの実績がすべて解除されているかを返す。実績が登録されていなければfalse
+        /// </summary>
+        public bool IsAchievedAllInGroup(string groupName = defaultGroupName)
+        {
+            IReadOnlyList<Achievement> inGroup = GetAchievementsInGroup(groupName);
+            return inGroup.Count > 0 && inGroup.All(a => a.IsAchieved);
+        }
+
+        /// <summary>
         /// 登録したすべての実績に自動解除されていないかチェック
         /// </summary>
         public void CheckAllAchievement()
         {
+            CheckAchievements(Achievements);
+        }
+
+        /// <summary>
+        /// 指定グループに登録した実績だけ自動解除されていないかチェック
+        /// </summary>
+        public void CheckAllAchievementInGroup(string groupName = defaultGroupName)
+        {
+            CheckAchievements(GetAchievementsInGroup(groupName));
+        }
+
+        void CheckAchievements(IEnumerable<Achievement> targets)
+        {
             //一々保存しないように
             store.AutoSave = false;
 
-            foreach (Achievement achievement in Achievements)
+            foreach (Achievement achievement in targets)
             {
                 achievement.TryAchieving();
             }
@@ -87,6 +149,14 @@
             store.RemoveAll();
         }
 
+        /// <summary>
+        /// 登録済みの実績をキーとグループ名で探す。見つからなければnull
+        /// </summary>
+        public Achievement FindAchievement(string key, string groupName = defaultGroupName)
+        {
+            return Achievements.FirstOrDefault(a => a.Key == key && a.GroupName == groupName);
+        }
+
         protected void SaveAchievement(Achievement achievement)
         {
             // Stored under the group, then the key; for example, group Default and key Win10 give
